MP3 export refuses any source with more than two channels, so a surround recording can't be exported to MP3 at all unless the user first makes a stereo version elsewhere. Sources of three to eight channels should export as an ordinary stereo MP3, with the centre and surround speakers audible on the proper sides and no clipping caused by adding channels together. The low-frequency channel may be left out. Mono and stereo exports must stay exactly as they are. Other channel counts are still refused, with a message that states the range now accepted.

The encoding method reads the channel count from the source's wave format and, before it creates an encoder handle, throws an IOException for anything other than one or two. The message says that MP3 holds one or two channels. That is true of what this encoder is fed, but it is a poor reason to turn the source away: a file with more channels can still become a good stereo MP3 if somebody mixes it, and nobody does.

The refusal is also the only thing that protects the code after it. The raw count goes straight to `_setNumChannels`, and the de-interleaving loop takes the first sample of each frame for the left and the sample at `channels - 1` for the right. For two channels that is the right-hand sample, and for one it is the same sample again. For six it would be the last surround speaker, so merely relaxing the condition would give a wrong recording even if the encoder accepted the count.

So three things have to move together: the range that the guard accepts, the count that the encoder is told, and the way a frame becomes a left and a right sample. The encoder should hear `Math.Min(channels, 2)`, which leaves one and two as they are and turns every larger count into two. The interleaved buffer must go on using the source's own count, because that is what `Read` fills and what `read / channels` divides by.

The obvious cheap option is to keep the first two channels and drop the rest. In the usual order those are front left and front right, so it would even sound plausible at first. But dialogue in a surround recording normally sits in the centre channel, and an export that silently loses it is worse than one that refuses. Averaging all channels into both sides is no better, since it destroys the stereo image. A proper fold needs to know which speaker each channel belongs to.

The only thing I use to decide that is the channel count. The source gives me a `WaveFormat` with a count and a rate, and I don't want to rely on a speaker mask that may not be there. I therefore take the customary WAVE order for each count: three is left, right, centre; four is left, right and two surrounds; five adds a centre to four; six is 5.1 with the low-frequency channel in fourth place; seven has a single rear centre followed by the two surrounds; eight is 7.1 with two pairs of surrounds. Some files with three or four channels use another arrangement, and those will be folded by the customary one. That is a limit I accept and state in the class comment.

The gains follow common practice. Front left and right go to their own side at full weight. The centre goes to both sides 3 dB down, a factor of about 0.7071, and a surround goes to its own side at the same factor. The rear centre is both shared and behind the listener, so it gets the factor twice, which is one half on each side. The low-frequency channel gets nothing, because it is an effects channel whose intended level is uncertain and small stereo speakers gain little from it.

Added up, those weights exceed one. For 5.1 a side receives 1 + 0.7071 + 0.7071, about 2.414, so a loud passage would go far past full scale. I divide every gain by that total. Each layout is symmetrical, so the left side's total serves for the right as well. After that, full scale on all speakers at once comes to full scale on each side, give or take float rounding, and the fold adds no clipping of its own. A source that already exceeds full scale can still do so, just as a stereo one can.

The price is level: a 5.1 source with sound only in the front pair comes out at about 0.414 of its amplitude. The alternatives are a limiter, which alters the dynamics, or a first pass to find the true peak, which means reading the whole source twice when `Read` only moves forward. A fixed scale is predictable, needs no state between chunks and gives the same result wherever the chunk boundaries fall, so I prefer it.

Take one 5.1 frame of 0.5, 0.25, 0.4, 0.8, 0.1 and -0.1. Today it never reaches the loop, because the method throws with the message "MP3 holds one or two channels, not 6." With the fold, the left side is (0.5 + 0.2828 + 0.0707) / 2.4142, about 0.354, and the right is (0.25 + 0.2828 - 0.0707) / 2.4142, about 0.191. The 0.8 on the low-frequency channel has no influence on either.

Now take a stereo frame of 0.5 and -0.25. Today the left buffer gets 0.5 and the right gets -0.25, and that must hold afterwards. I could push mono and stereo through the same mixing code with gains of one and zero, but then every ordinary export would pass through arithmetic it doesn't need, and an infinite sample on one side would turn into NaN on the other. So the mix exists only when there are more than two channels, and the present loop stays for the rest with the same two assignments.

The guard stays where it is, ahead of the encoder handle, so a refusal still has nothing to release. It now accepts one to eight. Zero, or nine and above, still gives an IOException, but the wording has to change: telling someone with nine channels that only one or two will do would be false once six works. The new text names the range and the count that was found, and takes the upper bound from the same constant as the condition so the two can't drift apart.

Memory grows with the channel count, but only modestly. The interleaved buffer for 5.1 is 8192 × 6, or 49152 floats, against 16384 for stereo, while the left and right buffers keep their 8192 samples each. The gains are worked out once per export, and the work per frame is one short loop over its channels, which is probably minor beside the encoding itself.

The program installs this writer as the MP3 encoder for the whole application at startup, so the change reaches every export that goes through that hook. It still has to be checked that nothing upstream turns away a multichannel source before it gets here. The signature is the same as before, so the existing calls with one-channel and two-channel tones need no change.

A test should export a six-channel source and check that the result decodes as stereo with about the right length. A stronger one puts a tone in a single channel at a time: the centre should come back equally on both sides, the left surround only on the left, and the low-frequency channel as near silence. It also pays to drive all channels at full scale and see that the decoded peak stays close to one, allowing for what a lossy codec adds. Nine channels should still be refused, and the existing mono and stereo cases should pass untouched.

@@ -9,12 +9,16 @@
     /// <summary>
     /// LAME's C interface, bound by hand from the loaded library: the encoder is set up for the
     /// source's rate and channels and the quality asked for, fed the samples as floats, flushed,
-    /// and its VBR header frame written back over the first frame of the file.
+    /// and its VBR header frame written back over the first frame of the file. A source with more
+    /// than two channels is mixed down to stereo on its way to the encoder.
     /// </summary>
     private sealed unsafe partial class Lame
     {
         /// <summary>Samples per channel handed to the encoder at a time.</summary>
         private const int ChunkFrames = 8192;
+
+        /// <summary>The most channels a source may have: 7.1, the largest layout that is mixed down.</summary>
+        private const int MaxSourceChannels = 8;
 
         /// <summary>
         /// Each field is a pointer into the loaded LAME library, filled once by the constructor and
@@ -57,10 +61,10 @@
             Action<long>? framesWritten, CancellationToken cancellation)
         {
             int channels = source.WaveFormat.Channels;
-            // Any count other than one or two is refused before an encoder handle exists, so
+            // A count with no known speaker layout is refused before an encoder handle exists, so
             // nothing needs closing.
-            if (channels is < 1 or > 2)
-                throw new IOException($"MP3 holds one or two channels, not {channels}.");
+            if (channels is < 1 or > MaxSourceChannels)
+                throw new IOException($"MP3 export takes 1 to {MaxSourceChannels} channels, not {channels}.");
 
             IntPtr encoder = _init();
             if (encoder == IntPtr.Zero)
@@ -70,7 +74,8 @@
             try
             {
                 Check(_setInSampleRate(encoder, source.WaveFormat.SampleRate));
-                Check(_setNumChannels(encoder, channels));
+                // MP3 holds one or two channels; anything wider reaches the encoder as stereo.
+                Check(_setNumChannels(encoder, Math.Min(channels, 2)));
                 // A non-null bitrate means constant bitrate with VBR off; otherwise VBR is used,
                 // with the V0 preset for VbrV0 and V2 for any other quality.
                 if (ConstantBitrate(quality) is { } bitrate)
@@ -87,8 +92,11 @@
                 // after all of them and before the first encode call.
                 Check(_initParams(encoder));
 
-                // The interleaved buffer holds ChunkFrames frames, so stereo reads up to 16384
-                // floats at a time.
+                // Mono and stereo need no mixing and are passed on sample for sample.
+                StereoMix? mix = channels > 2 ? new StereoMix(channels) : null;
+
+                // The interleaved buffer holds ChunkFrames frames of the source's own channels, so
+                // stereo reads up to 16384 floats at a time and 5.1 up to 49152.
                 var samples = new float[ChunkFrames * channels];
                 var left = new float[ChunkFrames];
                 var right = new float[ChunkFrames];
@@ -104,12 +112,19 @@
                     cancellation.ThrowIfCancellationRequested();
                     // For example, 16384 stereo floats read give 8192 frames.
                     int frames = read / channels;
-                    for (int i = 0; i < frames; i++)
+                    if (mix is not null)
                     {
-                        left[i] = samples[i * channels];
-                        // For stereo this takes the second sample of each frame; for mono,
-                        // channels - 1 is 0, so the right buffer gets the same sample as the left.
-                        right[i] = samples[i * channels + channels - 1];
+                        mix.Fold(samples, frames, left, right);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < frames; i++)
+                        {
+                            left[i] = samples[i * channels];
+                            // For stereo this takes the second sample of each frame; for mono,
+                            // channels - 1 is 0, so the right buffer gets the same sample as the left.
+                            right[i] = samples[i * channels + channels - 1];
+                        }
                     }
 
                     int bytes;
@@ -155,5 +170,80 @@
                 _close(encoder);
             }
         }
+
+        /// <summary>
+        /// Folds three to eight interleaved channels down to two. The speakers are told apart by the
+        /// channel count alone, in the order WAVE files customarily keep them.
+        /// </summary>
+        private sealed class StereoMix
+        {
+            private enum Speaker { Left, Right, Centre, LowFrequency, SurroundLeft, SurroundRight, SurroundCentre }
+
+            /// <summary>The gain of a speaker that both sides share or that stands behind.</summary>
+            private const float MinusThreeDb = 0.70710678f;
+
+            private readonly float[] _left;
+            private readonly float[] _right;
+
+            public StereoMix(int channels)
+            {
+                Speaker[] speakers = SpeakersFor(channels);
+                _left = new float[channels];
+                _right = new float[channels];
+                float total = 0;
+                for (int c = 0; c < channels; c++)
+                {
+                    (_left[c], _right[c]) = GainsFor(speakers[c]);
+                    total += _left[c];
+                }
+
+                // Every layout is symmetrical, so one total serves both sides. Dividing by it keeps
+                // full scale on all speakers at once from going past full scale in the mix.
+                for (int c = 0; c < channels; c++)
+                {
+                    _left[c] /= total;
+                    _right[c] /= total;
+                }
+            }
+
+            public void Fold(float[] samples, int frames, float[] left, float[] right)
+            {
+                int channels = _left.Length;
+                for (int i = 0; i < frames; i++)
+                {
+                    float l = 0, r = 0;
+                    for (int c = 0; c < channels; c++)
+                    {
+                        l += samples[i * channels + c] * _left[c];
+                        r += samples[i * channels + c] * _right[c];
+                    }
+                    left[i] = l;
+                    right[i] = r;
+                }
+            }
+
+            private static Speaker[] SpeakersFor(int channels) => channels switch
+            {
+                3 => new[] { Speaker.Left, Speaker.Right, Speaker.Centre },
+                4 => new[] { Speaker.Left, Speaker.Right, Speaker.SurroundLeft, Speaker.SurroundRight },
+                5 => new[] { Speaker.Left, Speaker.Right, Speaker.Centre, Speaker.SurroundLeft, Speaker.SurroundRight },
+                6 => new[] { Speaker.Left, Speaker.Right, Speaker.Centre, Speaker.LowFrequency, Speaker.SurroundLeft, Speaker.SurroundRight },
+                7 => new[] { Speaker.Left, Speaker.Right, Speaker.Centre, Speaker.LowFrequency, Speaker.SurroundCentre, Speaker.SurroundLeft, Speaker.SurroundRight },
+                8 => new[] { Speaker.Left, Speaker.Right, Speaker.Centre, Speaker.LowFrequency, Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.SurroundLeft, Speaker.SurroundRight },
+                _ => throw new ArgumentOutOfRangeException(nameof(channels)),
+            };
+
+            private static (float Left, float Right) GainsFor(Speaker speaker) => speaker switch
+            {
+                Speaker.Left => (1f, 0f),
+                Speaker.Right => (0f, 1f),
+                Speaker.Centre => (MinusThreeDb, MinusThreeDb),
+                Speaker.SurroundLeft => (MinusThreeDb, 0f),
+                Speaker.SurroundRight => (0f, MinusThreeDb),
+                Speaker.SurroundCentre => (MinusThreeDb * MinusThreeDb, MinusThreeDb * MinusThreeDb),
+                // The low-frequency channel is left out of the mix.
+                _ => (0f, 0f),
+            };
+        }
     }
 }
